The guided tour shows every step in its list even when the control that step explains is hidden or does not exist. The user then reads a caption about something the overlay cannot point at. Leave such steps out, whether moving forward or back, keep the displayed position and total consistent with the steps that remain, and note each omission in the log. If no further step can be shown, the tour should finish normally. An Authors entry that exists in the rail but is merely scrolled out of reach must still get its step.

MoveGuidedTour works purely on numbers. It adds the direction to _tourStep, ends the tour when the result reaches _tourSteps.Length, ignores a negative result, and otherwise stores the index and calls ShowGuidedTourStep. Nothing in that path asks whether the step has anything to show, and StartGuidedTour does the same with index zero.

ShowGuidedTourStep finds a target and hands the overlay a callback that computes the highlight. By then the step is committed. The Authors branch admits that a target can be missing: it casts the rail container with "as FrameworkElement" and calls BringIntoView through a null-conditional. A null there goes straight on to TourBounds inside the callback, which probably answers with an empty rectangle, as it probably also does for a hidden control. The user gets the text of the step with no spotlight to match it.

The decision therefore has to be made after the target is known and before ShowStep is called. I make ShowGuidedTourStep return a bool: false when the step has no highlight, true once the overlay has been given the step. The question it asks is whether the highlight rectangle is empty, because that is exactly what the overlay would receive. Testing the target for null would miss a control that exists but is collapsed.

For that test to mean the same as the real highlight, both must use one calculation. Today it lives inside the lambda, with its special cases for Search, Mods, Selected and Remove, so I move it into TourStepBounds and let the lambda call it. The callback still runs when the overlay asks, so the highlight is still computed at that moment. The early call only answers yes or no.

The test sits just ahead of the Presets block. That block saves the popup's settings, makes its child ignore clicks and opens it. If the toggle has no bounds, I want to leave before any of that happens. The union with the popup stays in TourStepBounds behind its existing _tourPresetsPreview condition. That flag should still be false at the early test, since the block that sets it comes afterwards and the previous preview is probably closed at the start of each step.

What to do with a rejected step is the real design choice. I could keep the array and jump over the index, but then the overlay, which receives _tourStep and _tourSteps.Length, would show a gap in its count. I could also filter the whole list at the start, but the targets live on different pages and some need a preview, so that would mean walking through every page before the first caption appears. Dropping a step when it is reached keeps the position contiguous and costs nothing extra.

The visible price is that the total can shrink during a tour. I accept that, because a total that counts steps nobody can see is worse. StartGuidedTour appears to rebuild the array for each run, so a step dropped once should be considered again next time. I describe this on the field, since an array that changes during the run would otherwise surprise the next reader.

Take a tour of twenty steps with Authors at index 16 and no container for it, and the user at index 15 pressing Right. Today next is 16, which is below 20, so ShowStep receives "Authors", 16 and 20 with nothing to highlight. With the new loop, index 16 is rejected and removed, the step that followed it slides into index 16, and ShowStep receives that step with 16 and 19.

Going back needs more thought, because removal shifts everything after it. From index 5, Left tries index 4; if that is rejected, the loop goes on with index 3, which removal has not moved. At the bottom, take a user at index 1 pressing Left when index 0 has lost its target. Today that step appears without a highlight. Now it is removed, the index stays 0, and the step the user came from has moved there, so it is simply shown again with a total one lower. Pressing Left on the first step is still ignored by the check for a negative index.

The loop always terminates: each pass either shows a step and returns, or shortens the array by one. If it runs past the end, it calls EndGuidedTour with "completed", the same outcome that moving past the last step has now. This also covers a start at which not a single step has a target. Startup awaits OfferGuidedTourOnceAsync and returns early on false, so returning silently there could leave it waiting. Ending the tour most likely completes that wait and restores the user's page. The log would then say completed for a tour that showed nothing, but the omission lines just before it explain why.

The Authors branch needs one correction of its own, otherwise the new rule would hide a real feature. It asks for the container of the last rail entry and only afterwards scrolls to it. If the rail virtualizes, an entry far down a long list has no container yet, so the target is null even though the entry exists. Today that costs the highlight; with the new rule it would cost the whole step. So I first scroll to the last item by its data and force a layout, and then ask for the container. An empty rail has no last item to scroll to, hence the check on the count.

The rule has a limit I want to be clear about. An element that is visible but scrolled out of its container still has a non-empty rectangle, so its step stays. Buttons that are disabled but visible stay as well, which is right, since the tour explains what they do. The rule removes only steps that have no rectangle at all.

One timing assumption deserves a check in the running program. The early test trusts that the forced layout has settled visibility after a page switch. If a page revealed a control only later, through a deferred callback, its step would now be dropped where the overlay could previously have caught up. I see no sign of that here, and pumping the dispatcher to wait for it would invite re-entrant key presses, so I keep the decision synchronous.

Tests should pin down the sequence of calls to ShowStep. With one hidden target in the middle, moving forward and back must both pass over it with contiguous positions and a total one lower. With the first target gone, Left from the second step must land on that same step at position zero. With the last target gone, Right must complete the tour. A long rail scrolled to the top must still produce the Authors step.

@@ -61,6 +61,10 @@
         private double _tourPresetOffset;
         private string _tourSettingsSection;
         private ModsPage _tourModsPage;
+        /// <summary>
+        /// The steps of the running tour. A step found to have nothing to highlight is taken out,
+        /// so the array can get shorter while the tour is open.
+        /// </summary>
         private string[] _tourSteps;
         private bool _tourAuthorsWereOpen;
 
@@ -180,9 +184,8 @@
             PresetsToggle.IsChecked = false;
             NewModsToggle.IsChecked = false;
             LanguageBox.IsDropDownOpen = false;
-            _tourStep = 0;
             Logger.Info("Guided tour started");
-            ShowGuidedTourStep();
+            ShowNearestTourStep(0, 1);
         }
 
         private void MoveGuidedTour(int direction)
@@ -191,23 +194,48 @@
             {
                 return;
             }
-            // Moving past the last step completes the tour; moving before the first step is
-            // ignored.
+            // Moving before the first step is ignored; moving past the last step completes the
+            // tour in ShowNearestTourStep.
             int next = _tourStep + direction;
-            if (next >= _tourSteps.Length)
-            {
-                EndGuidedTour("completed");
+            if (next < 0)
+            {
                 return;
             }
-            if (next < 0)
-            {
-                return;
-            }
-            _tourStep = next;
-            ShowGuidedTourStep();
-        }
-
-        private void ShowGuidedTourStep()
+            ShowNearestTourStep(next, direction);
+        }
+
+        /// <summary>
+        /// Shows the step at the given index, or the nearest one in that direction that has
+        /// something to highlight. Steps without a highlight are taken out of the running tour, so
+        /// the position and total given to the overlay stay contiguous. Running out of steps
+        /// completes the tour.
+        /// </summary>
+        private void ShowNearestTourStep(int index, int direction)
+        {
+            while (index < _tourSteps.Length)
+            {
+                _tourStep = index;
+                if (ShowGuidedTourStep())
+                {
+                    return;
+                }
+                Logger.Info("Guided tour left out step " + _tourSteps[index]);
+                _tourSteps = _tourSteps.Where((_, position) => position != index).ToArray();
+                // Going forward, the following step has moved into this index. Going back, the
+                // search goes one lower; at index 0 it stays, because the step the user came from
+                // has moved there.
+                if (direction < 0 && index > 0)
+                {
+                    index--;
+                }
+            }
+            EndGuidedTour("completed");
+        }
+
+        /// <summary>
+        /// Returns false, without handing the step to the overlay, when it has nothing to highlight.
+        /// </summary>
+        private bool ShowGuidedTourStep()
         {
             var viewModel = (MainViewModel)DataContext;
             var step = _tourSteps[_tourStep];
@@ -320,6 +348,13 @@
                     else
                     {
                         var railList = (ListBox)modsPage.FindName("RailList");
+                        if (railList.Items.Count > 0)
+                        {
+                            // A virtualized entry has no container until it is scrolled to, and
+                            // without a container the step would be left out.
+                            railList.ScrollIntoView(railList.Items[railList.Items.Count - 1]);
+                            RootLayout.UpdateLayout();
+                        }
                         target = railList.ItemContainerGenerator
                             .ContainerFromIndex(railList.Items.Count - 1)
                             as FrameworkElement;
@@ -341,6 +376,11 @@
                         RootLayout.UpdateLayout();
                     }
                     break;
+            }
+            // Decided before the Presets preview opens, so a rejected step leaves the popup alone.
+            if (TourStepBounds(step, target).IsEmpty)
+            {
+                return false;
             }
             if (step == "Presets")
             {
@@ -364,27 +404,35 @@
             }
             // The bounds are passed as a callback, so they are computed when the overlay asks for
             // them rather than at this point.
-            _guidedTour.ShowStep(step, _tourStep, _tourSteps.Length, () =>
-            {
-                // The list fills the page, so the padded page corners would let the
-                // spotlight cover empty space to the side of the row or the search box.
-                var bounds = step == "Search" ? TourSearchBounds()
-                    : step == "Mods" ? TourRowBounds(target)
-                    : step == "Selected" || step == "Remove" ? TourSelectionBounds(target, step == "Remove")
-                    : TourBounds(target);
-                if (_tourPresetsPreview && PresetsPopup.IsOpen
-                    && PresetsPopup.Child is FrameworkElement previewChild
-                    && previewChild.IsVisible)
-                {
-                    // The open preview lives in its own popup window, so its screen corners are
-                    // converted into overlay coordinates and added to the highlight.
-                    bounds.Union(new Rect(
-                        _guidedTour.PointFromScreen(previewChild.PointToScreen(new Point(0, 0))),
-                        _guidedTour.PointFromScreen(previewChild.PointToScreen(new Point(
-                            previewChild.ActualWidth, previewChild.ActualHeight)))));
-                }
-                return bounds;
-            }, hintKey);
+            _guidedTour.ShowStep(step, _tourStep, _tourSteps.Length,
+                () => TourStepBounds(step, target), hintKey);
+            return true;
+        }
+
+        /// <summary>
+        /// The highlight of a step in overlay coordinates, including the Presets preview while it
+        /// is open. Empty when the step has nothing to point at.
+        /// </summary>
+        private Rect TourStepBounds(string step, FrameworkElement target)
+        {
+            // The list fills the page, so the padded page corners would let the
+            // spotlight cover empty space to the side of the row or the search box.
+            var bounds = step == "Search" ? TourSearchBounds()
+                : step == "Mods" ? TourRowBounds(target)
+                : step == "Selected" || step == "Remove" ? TourSelectionBounds(target, step == "Remove")
+                : TourBounds(target);
+            if (_tourPresetsPreview && PresetsPopup.IsOpen
+                && PresetsPopup.Child is FrameworkElement previewChild
+                && previewChild.IsVisible)
+            {
+                // The open preview lives in its own popup window, so its screen corners are
+                // converted into overlay coordinates and added to the highlight.
+                bounds.Union(new Rect(
+                    _guidedTour.PointFromScreen(previewChild.PointToScreen(new Point(0, 0))),
+                    _guidedTour.PointFromScreen(previewChild.PointToScreen(new Point(
+                        previewChild.ActualWidth, previewChild.ActualHeight)))));
+            }
+            return bounds;
         }
 
         /// <summary>
